The cancel tests only check wood counts. None of them checks that a cancelled task actually leaves the TaskService's list. None checks that the cancelled target can be tasked again, or that a worker freed by a cancel can take a new job when no worker was free before. A right click on a target that has no task is never tried either, so a cancel that refunds wood it never took would go unnoticed. The suite should pin down these outcomes of cancelling next to the refund checks it already has.

The file drives level1 with clicks and right clicks. Cancelling already shows up in three places. The first test right-clicks the bridge before its work starts and checks that the 6 wood comes back. Cancel_RefundsOnlyTasksNotRunning checks the refund before the work starts and the lack of a refund once the task is RUNNING. TwoWorkerJob_ResourcesBackOnce_OwnSlots_WaitForEachOther checks that the two bridge slots refund the job's wood once. Every one of these measures the cancel through Count(Wood) alone.

That leaves gaps. A cancel could refund correctly and still leave its task in the TaskService's taskList. The target would then look busy, and OneTaskPerTarget's rule (one task per target) would turn away the next click. Nothing checks that the task is gone after a cancel. Nothing checks that a second click on the same target creates a fresh task. Nothing tries a right click on a target that has no task, where the only correct outcome is that nothing happens.

I keep to what the file already uses. That is s.Run with click, rclick and wait, Service<TaskService>().taskList, Count(Wood), s.Events, s.Mark with s.Since, s.LastRefusal and Host.Errors. The house test reads Count(Wood) straight after "rclick house" with no wait, so the cancel there is probably synchronous. I assert the empty list in the same spot. In the new tests I add a short "wait 0.2", as the bridge cancels do, so a removal that takes a frame is still caught.

In the house test, after "click house", "rclick house", the count is already checked to be 5 again. I add Assert.Empty on the task list there. I say nothing new about the later RUNNING cancel. That cancel refunds nothing and the work still finishes, so the task may well stay in the list until the upgrade is done, and I don't want to guess.

In the two-worker test, the right click on the bridge is followed by "wait 0.2" and the check that the wood is back at 7. I add that the task list is then empty, meaning both slots left, not just one. After the second "click bridge", "wait 0.1" I check that the list holds two tasks again. I read the list from the service each time rather than through the local tasks, so the check does not depend on whether that reference is live.

The first new test cancels the oak. It runs "click oak", "rclick oak", "wait 0.2". Today no cancel is tested for the oak. With the new lines, the list is empty, the wood stays at 5 because the oak costs nothing, and the oak stays READY. A second "click oak" then gives exactly one task in the list and a second TASK_CREATED event. The first test's comment already says a cancelled task is still counted, so the expected count is 2 and not 1. The test ends by waiting for the wood to reach 7, proving the fresh task runs to the end, and by checking Host.Errors.

The second new test right-clicks the oak and the bridge at the start, when neither has a task. I expect an empty list, the wood unchanged at 5, no refusal message, and no "event EventResourcesChanged" line since a mark taken just before. That last check is the sharp one. The bridge's job takes 6 wood, so a cancel path that refunded without a task would push the count to 11 and log a resources event. Today nothing would notice.

SuperHard_NoFreeWorker_RefusedSilently shows that with both workers busy, the well click adds nothing. The natural next case is that cancelling the oak gives its worker back. After the existing asserts I run "rclick oak", wait, and click the well again. Two tasks should be in the list, the sword's and the well's, and still no refusal. The worker probably has to walk home before it counts as free in this mode, so I allow two seconds rather than a fraction. I keep the assertion on the list count, as the test already does.

Finally, the header comment says costs are traced by comparing wood before and after a cancel. I extend it to say that cancels are also traced through the task list. That covers the task leaving the list, the target taking a new task, the worker coming free, and a right click without a task changing nothing. The existing sentences stay true, so I only add to them.

No check is loosened. Every existing assert stays, and the new ones sit beside the refund checks they complete. The new tests use only the start state the header describes: five wood, two workers and the unbuilt bridge.

@@ -3,7 +3,9 @@
  * refusal messages, events, wood counts and the TaskService's task list. The tests share the
  * level's start: five wood, two workers, and an unbuilt bridge that blocks the way to the stones,
  * the wolf and the farm. Costs are traced by comparing the wood count before and after a cancel,
- * and refusals by the message each click leaves. One test runs on a separate profile directory so
+ * and refusals by the message each click leaves. Cancels are also traced through the task list: a
+ * cancelled task leaves it, its target takes a new task, its worker is free again, and a right
+ * click on a target without a task changes nothing. One test runs on a separate profile directory so
  * that a game mode set in one session reaches the next.
  */
 using System.IO;
@@ -123,6 +125,11 @@
                     // worker, adds no task, and leaves no refusal message.
                     Assert.Equal(2, Service<TaskService>().taskList.Count);
                     Assert.Null(s.LastRefusal());
+                    // Cancelling the oak gives its worker back: once it is home, the well click
+                    // is taken, again without a refusal.
+                    s.Run("rclick oak", "wait 2", "click well");
+                    Assert.Equal(2, Service<TaskService>().taskList.Count);
+                    Assert.Null(s.LastRefusal());
                 }
             }
             finally
@@ -145,6 +152,44 @@
         }
 
         [Fact]
+        public void Cancel_ClearsTask_TargetCanBeTaskedAgain()
+        {
+            using (var s = Start())
+            {
+                var oak = Get<ResourceRestoreable>("oak");
+                s.Run("click oak", "rclick oak", "wait 0.2");
+                // The cancelled task leaves the list. The oak costs nothing, so the wood stays at 5.
+                Assert.Empty(Service<TaskService>().taskList);
+                Assert.Equal(5, Count(Wood));
+                Assert.Equal(ResourceRestoreable.eState.READY, oak.state);
+                // A new click on the oak is no repeat: it creates a second task (the cancelled
+                // one still counted), which brings the wood home.
+                s.Run("click oak", "wait 0.5");
+                Assert.Single(Service<TaskService>().taskList);
+                Assert.Equal(2, s.Events("AchievementCounterEvent").Count(l => l.Contains("TASK_CREATED")));
+                s.Until(() => Count(Wood) == 7, 15, "the wood brought home");
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        [Fact]
+        public void Cancel_WithoutTask_ChangesNothing()
+        {
+            using (var s = Start())
+            {
+                var mark = s.Mark();
+                s.Run("rclick oak", "rclick bridge", "wait 0.2");
+                // Neither target has a task: nothing is refunded (the bridge's 6 wood would make
+                // 11), nothing is refused and no resources event is sent.
+                Assert.Empty(Service<TaskService>().taskList);
+                Assert.Equal(5, Count(Wood));
+                Assert.Null(s.LastRefusal());
+                Assert.DoesNotContain(s.Since(mark), l => l.StartsWith("event EventResourcesChanged"));
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        [Fact]
         public void Cancel_RefundsOnlyTasksNotRunning()
         {
             using (var s = Start())
@@ -152,8 +197,9 @@
                 var house = Get<LivingBuilding>("house");
                 s.Run("click house", "rclick house");
                 // Cancelled before its work starts, the upgrade returns its 2 wood, bringing the
-                // count back to 5.
+                // count back to 5, and the task leaves the list.
                 Assert.Equal(5, Count(Wood));
+                Assert.Empty(Service<TaskService>().taskList);
                 s.Run("click house");
                 s.Until(() => Service<TaskService>().GetTaskForTarget(house).status == Task.eTaskStatus.RUNNING, 5, "the work begun");
                 s.Run("rclick house");
@@ -180,8 +226,11 @@
                 s.Run("rclick bridge", "wait 0.2");
                 // The job's 6 wood is refunded once for both slots: 1 + 6 = 7, not 13.
                 Assert.Equal(7, Count(Wood));
+                // Both slots leave the list, and a new click brings both back.
+                Assert.Empty(Service<TaskService>().taskList);
 
                 s.Run("click bridge", "wait 0.1");
+                Assert.Equal(2, Service<TaskService>().taskList.Count);
                 var bridge = Player.Resolve("bridge");
                 var workers = tasks.Select(t => Service<Game.Services.WorkerManager>().GetWorkersForTask(t).Single()).ToArray();
                 // Each slot's worker goes to its own entry point; the first there waits for the other.
